A design with a custom section, meaning one without a stored outline, gets the same moment of inertia and radius of gyration at every rotation. Turning it by 90 degrees changes nothing, while an outlined section is computed at the requested angle. Let a caller also supply the custom section's moment of inertia about its other principal axis, and have the inertia and radius then follow the rotation at any whole degree. A negative or non-finite value should be rejected when it is needed. Calls that do not supply it, sections with an outline and a missing design must give what they give today.

The method that serves designs has two branches, and they treat `degreesClockwise` differently. When the design refers to a section with stored paths, the angle goes to `ShapePropertiesCalculator.calculate` together with the points. When there are no paths, the section is custom: `total.Ix` is copied from `crossSection.momentOfInertia.value`, the area is copied beside it, and the angle is never read. The rotation is accepted and then silently dropped.

Take a custom design with an inertia of 8 and an area of 2. At 0 degrees the present lines give `total.Ix` 8 and a radius of gyration of sqrt(8 / 2) = 2. At 90 degrees they give 8 and 2 again, and the same at 30 or 45. For a square or a round tube that happens to be right. For a tall narrow member laid on its side it overstates the stiffness, and nothing in the result hints at that.

The cause is missing information more than a missing formula. One moment of inertia and an area do not determine what the section does about the other axis. I could assume a solid rectangle, since an inertia and an area fix its height and width, and derive the second inertia from that. But a custom section may well be an open or built-up profile, for which that guess is badly wrong, and it would change numbers that existing designs already rely on. The second value has to come from somebody who knows it.

So I want an optional last argument, `perpendicularMomentOfInertia`, a nullable double that defaults to null. Existing calls pass a section, a rotation and the units, so they keep compiling and take the same path as before. One of the existing tests asks for a custom section at 90 degrees with exactly those three arguments, and that answer must stay as it is. Null is the right marker for "not known", because zero is a legitimate if unusual number and must not double as "absent". A property on the design itself might be a good home for the value later, but that probably touches how designs are saved, which is a larger decision than this one.

With both inertias known, the turn itself is short. If the two axes are principal axes there is no product of inertia, and the inertia about the horizontal axis after a turn is the own value times the squared cosine plus the perpendicular value times the squared sine. I am making that assumption explicit in the parameter's documentation, since for a section like an angle the values about its legs are not principal values and would give a wrong result at oblique angles. Accepting a product of inertia as well would cover that case, but it brings a sign convention along with it, and someone with a profile that irregular is better served by an outline.

For the same design with a perpendicular inertia of 2, the new lines give 8 and radius 2 at 0 degrees, unchanged. At 90 degrees they give 2 and sqrt(2 / 2) = 1. At 30 degrees the inertia is 8 × 0.75 + 2 × 0.25 = 6.5, and the radius is about 1.80. At 45 degrees it is 5, the mean of the two, with a radius of about 1.58. The area stays 2 throughout, as it should.

Quarter turns deserve exact answers. The floating-point cosine of 90 degrees is not quite zero, so a perpendicular inertia of 0 would come back as a tiny positive number. I reduce the angle to its remainder within a half turn and return the matching input directly when that remainder is 0 or 90. In C# the remainder keeps the sign of the dividend, so I take the absolute value; -90, 270 and -270 then all land on 90. Dropping the sign is safe at the other angles too, because the formula only contains squares and, without a product of inertia, a turn either way gives the same inertia.

The radius of gyration needs no formula of its own. It is already computed from `total.Ix` after that field is set, so turning the inertia before that point carries through. The guard against a zero area stays where it is, and the radius keeps its default there even when a perpendicular inertia is given.

A null design currently yields zero inertia and zero area. If I applied the turn regardless, a null design with a perpendicular value at 90 degrees would suddenly report an inertia for a section that does not exist. The turn is therefore conditional on the design being present. A design with stored paths ignores the extra argument, because the outline already determines both axes and a typed number could only contradict it. That belongs in the documentation as well, so nobody expects an override.

A negative, NaN or infinite perpendicular inertia has no physical meaning, and a negative one would feed the square root and quietly produce NaN. I throw an `ArgumentOutOfRangeException` naming the parameter. The check sits with the calculation, so it fires at every angle, including 0, but only when the value is actually used. The number must also be in the same unit as the design's own inertia, because the existing code takes the raw `value` and converts nothing; the parameter text has to say so.

Tests should pin the three-argument call on a custom section at 90 degrees to the untouched inertia, then the 8 and 2 pair at 0, 30, 90, -90 and 180 degrees with both the inertia and the radius. Beyond that I want a null design with the argument supplied staying at zero, an outlined section giving equal results with and without it, and a rejection of -1 and NaN. The callers that apply a design's rotation will still have to pass the value before a user sees any difference, and where they get it from remains to be settled.

@@ -1,7 +1,8 @@
 /*
  * Builds section properties for a design's section or for a library section, at a given clockwise
  * rotation. A design whose section has a stored outline is computed from that outline with the
- * rotation. Otherwise the design's own moment of inertia and area make the result. A library row
+ * rotation. Otherwise the design's own moment of inertia and area make the result, and the
+ * rotation counts only when the caller also gives the inertia about the other axis. A library row
  * is matched by its type to a shape model, which is given the row's designation and then
  * calculates its own properties.
  */
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Section properties of a design's section or of a section of the library, turned by the design's rotation.
+    /// A custom section has no outline to turn, so it needs its moments of inertia about both axes for that.
     /// </summary>
     static class CrossSectionHelper
     {
@@ -28,7 +30,18 @@
         /// The properties of a design's section: computed from the outline of the section file it refers to when there is
         /// one; otherwise the section is the design's own moment of inertia and area (a custom section).
         /// </summary>
-        public static computed_shape_property_results getCrossSectionPropertyResultsFromModelBasic(geometry_model crossSection, int degreesClockwise, LightweightUserUnitsFacade units)
+        /// <param name="crossSection">The design; null gives zero inertia and zero area.</param>
+        /// <param name="degreesClockwise">The rotation of the section in whole degrees.</param>
+        /// <param name="units">The user's units.</param>
+        /// <param name="perpendicularMomentOfInertia">
+        /// The moment of inertia of a custom section about the axis perpendicular to that of the design's own value, in
+        /// the same unit as that value. Both axes are taken as principal axes. When it is null a custom section keeps
+        /// its own inertia at every rotation. A section with an outline does not use it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The perpendicular inertia is needed but is negative or not finite.
+        /// </exception>
+        public static computed_shape_property_results getCrossSectionPropertyResultsFromModelBasic(geometry_model crossSection, int degreesClockwise, LightweightUserUnitsFacade units, double? perpendicularMomentOfInertia = null)
         {
             // When no persistence service is set, stored is null and the design is treated as a
             // custom section.
@@ -40,23 +53,55 @@
                 // Each stored point is read as an array whose first two entries are x and y; the
                 // paths keep their order and become one point array each.
                 point[][] paths = stored.paths.Select(path => path.Select(p => new point(p[0], p[1])).ToArray()).ToArray();
+                // The outline settles the inertia about both axes, so a perpendicular inertia from
+                // the caller is not consulted.
                 return ShapePropertiesCalculator.calculate(paths, degreesClockwise);
             }
 
             computed_layer_properties total = new computed_layer_properties();
             // A null design gives zero inertia and zero area here.
             total.Ix = crossSection?.momentOfInertia.value ?? 0;
+            // One inertia alone does not tell how the section behaves when turned, so the rotation
+            // is applied only when the second one is known. A null design stays at zero.
+            if (crossSection != null && perpendicularMomentOfInertia.HasValue)
+                total.Ix = turnedInertia(total.Ix, perpendicularMomentOfInertia.Value, degreesClockwise);
             computed_layer_area_properties area = new computed_layer_area_properties();
             area.area = crossSection?.area.value ?? 0;
-            // Skipping a zero area avoids dividing by zero. For example, an inertia of 8 and an
-            // area of 2 give a radius of gyration of sqrt(4) = 2. Otherwise the radius keeps its
-            // default.
+            // The radius follows the inertia after any turn. Skipping a zero area avoids dividing
+            // by zero. For example, an inertia of 8 and an area of 2 give a radius of gyration of
+            // sqrt(4) = 2. Otherwise the radius keeps its default.
             if (area.area > 0)
                 total.radius_of_gyration_xx = Math.Sqrt(total.Ix / area.area);
             computed_shape_property_results results = new computed_shape_property_results();
             results.total = total;
             results.area_props = area;
             return results;
+        }
+
+        /// <summary>
+        /// The moment of inertia about the horizontal axis of a section turned by the given degrees, from its moments of
+        /// inertia about its two principal axes.
+        /// </summary>
+        static double turnedInertia(double ownMomentOfInertia, double perpendicularMomentOfInertia, int degreesClockwise)
+        {
+            // The negated comparison also catches NaN.
+            if (!(perpendicularMomentOfInertia >= 0) || double.IsInfinity(perpendicularMomentOfInertia))
+                throw new ArgumentOutOfRangeException(nameof(perpendicularMomentOfInertia), perpendicularMomentOfInertia, "The perpendicular moment of inertia must be finite and not negative");
+
+            // A half turn changes nothing, and without a product of inertia neither does the
+            // direction of the turn, so -90 and 270 both come down to 90.
+            int degrees = Math.Abs(degreesClockwise % 180);
+            // Quarter turns return the given values exactly, free of rounding in the cosine.
+            if (degrees == 0)
+                return ownMomentOfInertia;
+            if (degrees == 90)
+                return perpendicularMomentOfInertia;
+
+            // For example, inertias of 8 and 2 at 30 degrees give 8 * 0.75 + 2 * 0.25 = 6.5.
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return ownMomentOfInertia * cos * cos + perpendicularMomentOfInertia * sin * sin;
         }
 
         /// <summary>The properties of a library section, computed from its dimensions.</summary>
